The analyzer tray images can be requested by standard resolution, but those calls always use the nearest-available-size scaling mode. A caller who holds a resolution value and wants another mode has to cast it to an integer by hand and call the integer form instead. Please let callers pass a scaling mode together with a standard resolution for all four analyzer images: plain, bordered, deinstaller and bordered deinstaller. Existing calls must keep requesting what they request today, and a scan for icon file names must still find each analyzer key only once.

The analyzer image accessors accept either a pixel size or a MiraToStandardResolutions value, and only the pixel form lets the caller say how to scale. In the resolution form, the enum is cast to int and MiraToScalingModes.NearestAvailableSize is written straight into the GetSystemTrayImage call. The mode is therefore not a default that can be overridden; it is fixed. The loader clearly takes a mode, since the neighbouring int overload hands its scalingMode argument through, so the limitation lies in the accessor alone.

Today a caller with a resolution r and a mode m writes QualeliaAnalyzer((int)r, m). That works, but it repeats at the call site the very cast the resolution overload exists to hide, along with the knowledge that the enum's numeric value is the pixel size. Writing QualeliaAnalyzer(r, m) does not compile, because an enum variable has no implicit conversion to int. I want that second form to work and to send ("qualelia_analyzer", (int)r, m).

The obvious shortcut is to give the existing resolution overload an optional mode parameter. I prefer not to: it changes the signature of a public method, so assemblies already built against the one-argument form would fail to bind, and so would any reflection that looks the method up by its parameter types. A separate overload with both parameters required leaves the one-argument form exactly as it is. Requiring the mode also means a resolution alone has only one overload to bind to, so I avoid the subtle preference between an omitted default and a full match that the int overloads depend on.

Overload resolution needs a check around the literal 0, which converts implicitly to any enum. For a call such as QualeliaAnalyzerDeinstallerBorder1px(0, m), both two-parameter overloads become applicable, but int is an exact match for 0 and the enum is not, so the call still goes to the int overload and still asks for size 0. The one spelling that does suffer is a bare default literal as the first of two arguments, which becomes ambiguous between int and the enum. The one-argument form already has that ambiguity, and asking for size 0 that way is hardly a sensible call, so I accept it.

Values outside the enum's named members need no new handling. (MiraToStandardResolutions)20 on the bordered analyzer currently sends size 20 with NearestAvailableSize. With a mode m alongside it, the new overload sends ("qualelia_analyzer_border_1px", 20, m). The cast stays unchecked in both, so the two resolution forms agree about size and differ only in who picks the mode. Whether a given mode can deliver that size is still up to the loader.

The IconFileNameIdentifier attribute stays off the new overloads. Each key is currently tagged once in its region, on the one-argument resolution method, and whatever scans for it probably expects one hit per key. Tagging the new method too would produce duplicates. Several comments also stop being accurate: the remark about where the attribute sits, the mention of a three-overload layout, the claim that choosing a mode always requires a size, and the claim that passing a resolution always binds to the one-argument method. I bring each of them into line.

I limit this to the analyzer because its four images form a complete set that I can extend consistently in one place. The capture images are less tidy: I know that the resolution overload for QualeliaCaptureEncoderStartBorder1px is declared in another part of the partial class, so giving that product the same option means touching more than one file. Covering only some capture images would be worse than leaving them alone for now.

A test should pin the new path per key by comparing QualeliaAnalyzer(r, m) with QualeliaAnalyzer((int)r, m), and likewise for the other three images, since a mistyped literal compiles happily. It should also check that a resolution on its own gives the same image as that resolution with NearestAvailableSize, and that reflection finds exactly one tagged method for each analyzer key. Comparing image dimensions and pixels is safer than comparing references, because whether the loader shares results is not something these accessors promise.

@@ -351,9 +351,10 @@
                     return GetSystemTrayImage("qualelia_analyzer", size, scalingMode);
                 }
                 /// <summary>
-                /// The attribute sits on the resolution overload only, not on the two int
-                /// overloads. A reflection scan of this class for IconFileNameIdentifier therefore
-                /// meets this key once in the region rather than three times.
+                /// The attribute sits on this one-argument resolution overload only, not on the
+                /// two int overloads or the resolution overload that takes a mode. A reflection
+                /// scan of this class for IconFileNameIdentifier therefore meets this key once in
+                /// the region rather than four times.
                 /// </summary>
                 [IconFileNameIdentifier("qualelia_analyzer")]
                 public static Image QualeliaAnalyzer(MiraToStandardResolutions standardResolution)
@@ -364,11 +365,20 @@
                     // that enum changes what every one of these calls asks for.
                     return GetSystemTrayImage("qualelia_analyzer", (int)standardResolution, MiraToScalingModes.NearestAvailableSize);
                 }
+                /// <summary>
+                /// Takes the scaling mode along with the resolution. Both parameters are required,
+                /// so a call with a resolution alone still binds to the overload above and keeps
+                /// NearestAvailableSize.
+                /// </summary>
+                public static Image QualeliaAnalyzer(MiraToStandardResolutions standardResolution, MiraToScalingModes scalingMode)
+                {
+                    return GetSystemTrayImage("qualelia_analyzer", (int)standardResolution, scalingMode);
+                }
                 #endregion
 
                 #region [qualelia_Analyzer_Border_1px]:
                 /// <summary>
-                /// The border version is a separate key with the same three-overload layout. With
+                /// The border version is a separate key with the same four-overload layout. With
                 /// no argument, QualeliaAnalyzerBorder1px() requests
                 /// ("qualelia_analyzer_border_1px", 16, NearestAvailableSize).
                 /// </summary>
@@ -388,6 +398,14 @@
                     // as a size of 20.
                     return GetSystemTrayImage("qualelia_analyzer_border_1px", (int)standardResolution, MiraToScalingModes.NearestAvailableSize);
                 }
+                /// <summary>
+                /// The resolution is cast without checks here as well, so only the choice of mode
+                /// differs from the overload above.
+                /// </summary>
+                public static Image QualeliaAnalyzerBorder1px(MiraToStandardResolutions standardResolution, MiraToScalingModes scalingMode)
+                {
+                    return GetSystemTrayImage("qualelia_analyzer_border_1px", (int)standardResolution, scalingMode);
+                }
                 #endregion
 
                 #region [qualelia_Analyzer_Deinstaller]:
@@ -403,7 +421,8 @@
                 /// <summary>
                 /// Naming only the mode, as in QualeliaAnalyzerDeinstaller(scalingMode: m), does
                 /// not compile. The overload above has no scalingMode parameter and this one needs
-                /// size, so callers must give a size whenever they choose a mode.
+                /// size, so callers must give a size whenever they choose a mode, or a resolution
+                /// through the last overload in this region.
                 /// </summary>
                 public static Image QualeliaAnalyzerDeinstaller(int size, MiraToScalingModes scalingMode = MiraToScalingModes.NearestAvailableSize)
                 {
@@ -413,6 +432,10 @@
                 public static Image QualeliaAnalyzerDeinstaller(MiraToStandardResolutions standardResolution)
                 {
                     return GetSystemTrayImage("qualelia_analyzer_deinstaller", (int)standardResolution, MiraToScalingModes.NearestAvailableSize);
+                }
+                public static Image QualeliaAnalyzerDeinstaller(MiraToStandardResolutions standardResolution, MiraToScalingModes scalingMode)
+                {
+                    return GetSystemTrayImage("qualelia_analyzer_deinstaller", (int)standardResolution, scalingMode);
                 }
                 #endregion
 
@@ -432,13 +455,22 @@
                 }
                 /// <summary>
                 /// A variable of type MiraToStandardResolutions has no implicit conversion to int,
-                /// so passing one always binds here rather than to an int overload, and no cast is
-                /// needed at the call site.
+                /// so passing one alone always binds here rather than to an int overload, and no
+                /// cast is needed at the call site. Passing one with a mode binds to the overload
+                /// below.
                 /// </summary>
                 [IconFileNameIdentifier("qualelia_analyzer_deinstaller_border_1px")]
                 public static Image QualeliaAnalyzerDeinstallerBorder1px(MiraToStandardResolutions standardResolution)
                 {
                     return GetSystemTrayImage("qualelia_analyzer_deinstaller_border_1px", (int)standardResolution, MiraToScalingModes.NearestAvailableSize);
+                }
+                /// <summary>
+                /// The literal 0 together with a mode still binds to the int overload, because int
+                /// is the exact match for it. Only a value of the enum type reaches this method.
+                /// </summary>
+                public static Image QualeliaAnalyzerDeinstallerBorder1px(MiraToStandardResolutions standardResolution, MiraToScalingModes scalingMode)
+                {
+                    return GetSystemTrayImage("qualelia_analyzer_deinstaller_border_1px", (int)standardResolution, scalingMode);
                 }
                 #endregion
 
